The NUL-based binary check and the MIME lookup beside it are harder to follow than the little work they do. The IsBinary overloads repeat the same reader handling, the byte array overload carries its own full copy of the documentation, and the scanning loop asks about the end of the stream separately from reading. The MIME lookup buries three plain outcomes in an else chain. Please tidy this up so each rule is stated once and reads straight down. Every overload must keep its signature, results and disposal behaviour, and the MIME results must not change.

The overloads of IsBinary taking a path, a Stream and a byte array all do one thing: open a StreamReader, pass it to the overload that scans characters, and dispose it. Each does so with a nested using block around a single return, so the only informative part, what the reader is opened on, sits inside repeated scaffolding. The byte array version is the clearest duplicate, because it wraps the bytes in a MemoryStream and then does exactly what the Stream version does with any stream.

So the byte array overload can hand its MemoryStream to the Stream overload. The reader is built by the same single-argument constructor either way, so the decoding is the same, and the MemoryStream is still disposed through the reader. A null array still fails in the MemoryStream constructor, before any reader exists. Overload resolution is not in doubt, since a MemoryStream converts to Stream and not to string, byte[] or StreamReader.

I considered sending the path overload through the Stream one as well, by opening the file first. That would move the opening of the file from StreamReader to another call, with its own choice of options and argument checks, and all to save one line. The path version therefore keeps building its reader directly. It and the Stream version only lose a level of nesting through a using declaration, which the file-scoped namespace already implies the language version supports. The reader is still disposed when the method returns or throws, because the declaration's scope is the whole method body.

The documentation on the byte array overload describes the same rule, the same limit and the same meaning of true and false as one would expect on the Stream overload. Only the bytes parameter is its own. Inheriting the rest and keeping that one param line leaves a single text to maintain. This relies on the Stream overload carrying the full description, which is worth checking in the generated documentation, along with how the tool treats the inherited entry for the stream parameter.

The loop is where the logic itself is roundabout. It asks EndOfStream, returns false if that is true, then calls Read and casts the result to char to compare it with 0. Read already reports the end by returning -1, so the first question is redundant, and a comment is needed just to explain why the cast is safe. Keeping the int from Read answers both questions: -1 means the end, 0 means a real NUL, and anything else is an ordinary character.

With the value in hand, the ordinary character becomes the short case: reset the count and continue. What remains is a NUL, which increments the count and compares it with requiredConsecutiveNul. It is tempting to go further and compute the count in one conditional expression, then compare it on every pass. That would be wrong for a limit of 0, because the count of 0 after an ordinary letter would satisfy the comparison and plain text would be called binary. Today the comparison happens only after a NUL, and it has to stay there.

Some inputs show the equivalence. For the characters a, NUL, NUL with a limit of 2, the present loop resets on a, counts 1, counts 2 and returns true; the new loop takes the same steps to true. For a, NUL, b, NUL with a limit of 2, the count goes 0, 1, 0, 1 and then the stream ends, so both give false. For abc with a limit of 0, both give false, while a lone NUL with that limit gives true in both. An empty stream gives false at the first pass, now because Read returns -1.

In GetMimeType, each branch of the chain returns, so the else keywords carry no meaning. Written as early returns, the order is plain: a recognised format yields its MediaType, content that is not binary falls to MimeTypeMap with the file name, and everything else is text/plain.

Answering text/plain for unrecognised binary content looks surprising, and flattening the method makes it more noticeable. Changing that answer would alter what callers receive, so it stays as it is. For the same reason I keep passing ms, the stream already handed to the inspector, to IsBinary. Switching to the byte array could change the outcome if the inspector leaves the stream somewhere other than its start, and that is a separate question from this tidying.

Tests should pin the results above for the byte array and Stream overloads alike, including the limit of 0 and the empty input. Two more are worth having: a NUL that comes only after the first 8000 characters must still give false, and a stream passed to the Stream overload must be closed afterwards. For GetMimeType, one case per outcome is enough: a known signature, unrecognised text, and unrecognised content with a NUL in it.

@@ -8,10 +8,8 @@
 {
     public static bool IsBinary(string filePath, int requiredConsecutiveNul = 1)
     {
-        using (StreamReader streamReader = new StreamReader(filePath))
-        {
-            return IsBinary(streamReader, requiredConsecutiveNul);
-        }
+        using StreamReader streamReader = new StreamReader(filePath);
+        return IsBinary(streamReader, requiredConsecutiveNul);
     }
 
     /// <summary>
@@ -26,27 +24,15 @@
     public static bool IsBinary(this Stream stream, int requiredConsecutiveNul = 1)
     {
         // Disposing the reader also disposes the caller's stream.
-        using (StreamReader streamReader = new StreamReader(stream))
-        {
-            return IsBinary(streamReader, requiredConsecutiveNul);
-        }
+        using StreamReader streamReader = new StreamReader(stream);
+        return IsBinary(streamReader, requiredConsecutiveNul);
     }
 
-    /// <summary>
-    /// Verilen requiredConsecutiveNul değerinde ardışık 'NUL' karakter var mı? Varsa Binary aksi halde Text
-    /// </summary>
+    /// <inheritdoc cref="IsBinary(Stream, int)"/>
     /// <param name="bytes">Bytes to analyse</param>
-    /// <param name="requiredConsecutiveNul">Ardışık 'NUL' karakter sınır değeri</param>
-    /// <returns>
-    /// true = Binary, 
-    /// false = Not binary (Text)
-    /// </returns>
     public static bool IsBinary(this byte[] bytes, int requiredConsecutiveNul = 1)
     {
-        using (StreamReader streamReader = new StreamReader(new MemoryStream(bytes)))
-        {
-            return IsBinary(streamReader, requiredConsecutiveNul);
-        }
+        return IsBinary(new MemoryStream(bytes), requiredConsecutiveNul);
     }
 
     /// <summary>
@@ -59,24 +45,21 @@
         int nulCount = 0;
         for (int i = 0; i < 8000; ++i)
         {
-            // Returns false as soon as the stream ends, so short files never reach the
-            // 8000-character limit.
-            if (streamReader.EndOfStream)
+            // Read returns -1 at the end of the stream, so short files never reach the
+            // 8000-character limit. A real NUL character comes back as 0.
+            int current = streamReader.Read();
+            if (current == -1)
                 return false;
 
-            // Read returns -1 at the end, but EndOfStream is checked first, so a 0 here is a real
-            // NUL character.
-            if ((char)streamReader.Read() == 0)
+            // Any non-NUL character resets the count, so scattered NULs do not add up.
+            if (current != 0)
             {
-                ++nulCount;
-                if (nulCount >= requiredConsecutiveNul)
-                    return true;
+                nulCount = 0;
+                continue;
             }
-            else
-            {
-                // Any non-NUL character resets the count, so scattered NULs do not add up.
-                nulCount = 0;
-            }
+
+            if (++nulCount >= requiredConsecutiveNul)
+                return true;
         }
 
         return false;
@@ -92,14 +75,11 @@
         // no signature matches.
         FileFormat format = inspector.DetermineFileFormat(ms);
         if (format != null)
-        {
             return format.MediaType;
-        }
-        else if (!IsBinary(ms)) // Binary kontrolü
-        {
+
+        if (!IsBinary(ms)) // Binary kontrolü
             return MimeTypeMap.GetMimeType(fileName);
-        }
-        else
-            return "text/plain";
+
+        return "text/plain";
     }
 }
